When a segment is built from a row of data, any entry the row leaves empty is not copied. The template's own element or composite goes into the result and is re-linked to it. Two segments built from one template therefore share those entries, and the older one's empty elements point at the newer segment.

Every built segment should own all its entries, filled or not. Each copy, including filled ones whose `Cpt` is 0 today, should carry its template number, and a built segment should not be renumbered later. Template elements should point to the template. Positions, occurrence keys, values and `_SansSousSeg` dropping must stay as they are.

`ToSegment` treats entries in two different ways. When the data item at `IDonnee` has at least one field, a standalone element is copied through `ToCodeUtilise` and given its `Valeur`, and a composite is rebuilt from `ToCodeUtiliseBase` with copied elements. When there is nothing to put in, the template's own object is added to the new segment and indexed there. The comment beside that branch even says that the shared object is repointed.

The repointing comes from `AddElement`, which ends by setting `Element.Segment` to the current segment and `Element.PosSegment` to the position. On a fresh copy that is right. On a template object it overwrites whatever the previous build wrote, so the link belongs to whichever segment was built last. The first segment still has the element in `DicElements` and `DicSElements`, but the element itself now names another parent.

Take a template with E1, a composite C holding a and b, then E2. Numbering gives E1=0, C=1, a=2, b=3, E2=4. Say the row has two items, the second with the single field "X", and `_SansSousSeg` is off. Today the built segment gets a copy of E1 holding "X", while C, a, b and E2 are the template's objects. Build a second segment from the same kind of row, and `DicElements[2].Segment` read from the first one returns the second. Setting `Valeur` on that a would also show through both segments and through the template.

With the new lines the same row gives a copy of E1 with "X", a copy of C holding copies of a and b without a value, and a copy of E2. The positions are still 0, 2, 3 and 4 in `DicElements`. After the second build, `DicElements[2].Segment` on the first segment is still the first segment, because the second build created its own a.

This matters beyond tidiness. The element class reaches its code lists through `this.Segment`, calling `CalculInfoSegments` and walking `DicSElements` on the parent, so a wrong parent means the lookup runs against another segment's elements. The interchange reader also looks elements up by occurrence key and reads `Valeur` from them, which only makes sense if that value belongs to the segment being read.

I could keep sharing the empty elements and simply stop `AddElement` from linking them. That would leave them with no parent, or the wrong one, and writing a value would still leak into the template. Copying on first write would need the element to know how to replace itself in two dictionaries and a list. Copying every entry when the segment is built is the direct answer, and the code already has the copy methods it needs. The cost is some small extra objects for rows with many empty trailing entries, which I accept.

The composite branch is the awkward one. It creates its copy lazily at the first filled element, then has a second path for elements past the fields, then a third that falls back to the template composite. Once the composite is always copied, those paths collapse into one loop. I move it into `AjouterSousSegment`, called on the new segment, with the field count worked out once by `NombreChamps`, which answers 0 past the end of the data.

One detail in that collapse is easy to get wrong. Under `_SansSousSeg` the elements beyond the fields are dropped only when the composite has some data. A composite whose data item exists but has no fields keeps all its elements today, even with the flag set. So the loop stops only when the position is past the fields, the field count is above zero and the flag is on. For C with one field, the flag gives just a, and without the flag it gives a filled and b empty. With zero fields both are kept either way.

For standalone elements I keep using `ToCodeUtilise`, and `ToElement` for those inside composites, as the filled branches do now. I do not want to assume that the two are interchangeable. What does need checking is whether these copies carry everything a reader might expect from an empty element, though filled elements already go through them, so an empty copy is probably as complete as a filled one.

Copies do not carry their number: the present comment says the copy's own `Cpt` is 0, which is why the position is taken from the template. Today an empty entry in a built segment shows the template's number, because it is the template's object. If I copied it without more care that number would fall to 0. I therefore set `Cpt` on every copy, composites included. Filled copies now report their number instead of 0, a visible difference but a consistent one.

With numbers on every copy, a built segment has no reason to run the numbering pass itself. If it did, entries dropped under `_SansSousSeg` would make the count close up: with C reduced to a, E2 would become 3 while `DicElements` still has it at 4. Setting `_CodageSegment` on the new segment avoids that, so calling `ToSegment` on it with null data returns it untouched. Building again from such a segment would use the template's numbers rather than a closed-up count, which seems the better reading of a position.

The template deserves a thought too. Its elements get a parent today only by accident, when some build leaves them empty. If I only stopped the sharing, they would never be linked at all, and code that happens to follow `Segment` from a template element could start meeting null. So the numbering pass, now in `NumeroterEntrees`, also links each element to the template with its position. The assignment sits in `LierElement`, which `AddElement` uses as well. I do not index the template's elements in `DicSElements`, because a caller testing `ContainsKey` there would start finding valueless entries.

Nothing changes in how occurrence keys are produced. Every element still goes through `AddElement` in document order with the same `DCount`, so a second "7140" in "C212" is still "C212-7140-2". The order of entries in `SousSegments` is also the same, since each copy is appended where the template object used to be. `InfoSegments` and its dictionary stay shared between template and copies, which is intended because they are reference data.

A test should build two segments from one template with a short row and check that no element or composite object is common to the two or to the template, that each element's `Segment` is the one holding it, and that template elements point to the template. It should also pin the positions 0, 2, 3 and 4, the occurrence keys and `Cpt` on filled and empty copies. Three composite cases belong there with `_SansSousSeg` on and off: no data item, an item with no fields, and fewer fields than elements. A last check calls `ToSegment` with null data on a built segment that has dropped elements, and expects its numbers to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * A segment definition that can also act as a filled instance. Construction expands the template
  * from the help tables into ordered entries, either elements or composites. ToSegment numbers
- * those entries once, then builds a new Segment from a row of data, copying values into elements
- * and indexing each one by position and by code occurrence. Info-segment lookups are shared
+ * those entries once, then builds a new Segment from a row of data. The new segment owns a copy
+ * of every entry it keeps, filled or not, and indexes each element by position and by code
+ * occurrence; the template's entries are never handed over. Info-segment lookups are shared
  * between a template and its copies, and CptSegment counts only segments whose file exists.
  */
 using System;
@@ -46,7 +47,8 @@
         /// <summary>
         /// DicElements is keyed by the counter from the numbering pass. DicSElements is keyed by
         /// composite code, element code and occurrence, e.g. "C212-7140-1", or "7140-1" for an
-        /// element outside a composite.
+        /// element outside a composite. Both are filled only on segments built from data, and hold
+        /// only elements that belong to this segment.
         /// </summary>
         internal Dictionary<int, Element> DicElements = new Dictionary<int, Element>();
         internal Dictionary<string, Element> DicSElements = new Dictionary<string, Element>();
@@ -61,42 +63,52 @@
         internal int _OrdreEDI = 0;
 
         /// <summary>
-        /// Makes the numbering pass below run only once per template.
+        /// Makes the numbering pass below run only once per template. Already set on a segment
+        /// built from data, whose entries carry the template's numbers.
         /// </summary>
         [NonSerialized]
         [XmlIgnore]
         private bool _CodageSegment = false;
 
+        /// <summary>
+        /// Numbers the entries of this template and links its elements to it. Numbering follows
+        /// document order, with a composite's elements right after it: for E1, C(a, b), E2 this
+        /// gives E1=0, C=1, a=2, b=3, E2=4.
+        /// </summary>
+        private void NumeroterEntrees()
+        {
+            if (_CodageSegment)
+                return;
+
+            int Cpt = 0;
+
+            foreach (CodeUtilise codeUtilise in this.SousSegments)
+            {
+                codeUtilise.Cpt = Cpt++;
+                if (codeUtilise is Element)
+                {
+                    LierElement((Element)codeUtilise, codeUtilise.Cpt);
+                }
+                else
+                {
+                    foreach (Element element in ((SousSegment)codeUtilise).Elements)
+                    {
+                        element.Cpt = Cpt++;
+                        LierElement(element, element.Cpt);
+                    }
+                }
+            }
+
+            _CodageSegment = true;
+        }
+
         
 
 
         internal Segment ToSegment(NextGenEDI NextGenEDI, List<NextGenEDI._Segment> Donnes)
         {
 
-            // Numbering follows document order, with a composite's elements right after it: for
-            // E1, C(a, b), E2 this gives E1=0, C=1, a=2, b=3, E2=4.
-            if (!_CodageSegment)
-            {
-
-                int Cpt = 0;
-
-                foreach (CodeUtilise codeUtilise in this.SousSegments)
-                {
-                    CodeUtilise codeU = codeUtilise;
-                    codeU.Cpt = Cpt++;
-                    if (codeU is Element)
-                    { }
-                    else
-                    {
-                        foreach (Element element in ((SousSegment) codeU).Elements)
-                        {
-                            element.Cpt = Cpt++;
-                        }
-                    }
-                }
-
-                _CodageSegment = true;
-            }
+            NumeroterEntrees();
 
             // Without data the template itself is returned, after numbering.
             if ( Donnes == null)
@@ -108,6 +120,9 @@
             Segment._OrdreEDI = this._OrdreEDI;
             Segment.Type = this.Type;
             Segment.NextGenEDI = NextGenEDI;
+            // The copies below carry the template's numbers. Counting again would shift them when
+            // entries have been dropped.
+            Segment._CodageSegment = true;
 
             // Data is read from index 1: Donnes[0] feeds no entry, and each entry after that takes
             // one data item in order.
@@ -118,8 +133,8 @@
             {
                 CodeUtilise codeUtilise = Item;
 
-                // When _SansSousSeg is set, entries beyond the data are dropped; otherwise they
-                // are kept unfilled.
+                // When _SansSousSeg is set, entries beyond the data are dropped; otherwise each
+                // one is kept as an unfilled copy.
                 if ( IDonnee >= Donnes.Count && NextGenEDI._SansSousSeg)
                 {
                     break;
@@ -128,83 +143,25 @@
                 if (codeUtilise is Element)
                 {
                     CodeUtilise Element2 = null;                        
-                    // An element with data gets a fresh copy holding the first field. Otherwise
-                    // the template's own Element is added, and AddElement repoints that shared
-                    // object's Segment and PosSegment to the new segment.
-                    if (IDonnee < Donnes.Count  && Donnes[IDonnee].ChampSegments.Count > 0 )
-                    {
-                        Element2 = codeUtilise.ToCodeUtilise();
+                    // The new segment always gets its own copy, numbered like the template's
+                    // element. It holds the first field when there is data, and stays unfilled
+                    // otherwise.
+                    Element2 = codeUtilise.ToCodeUtilise();
+                    Element2.Cpt = codeUtilise.Cpt;
+                    if (NombreChamps(Donnes, IDonnee) > 0)
+                    {
                         Element Element = (Element)Element2;
                         Element.Valeur = Donnes[IDonnee].ChampSegments[0].Champ;
                     }
-                    else
-                        Element2 = codeUtilise;
 
                     Segment.SousSegments.Add(Element2);
-
-                    // The position comes from the template's counter, because the copy's own Cpt
-                    // is 0.
-                    Segment.AddElement("", (Element)Element2, codeUtilise.Cpt, DCount);
+                    Segment.AddElement("", (Element)Element2, Element2.Cpt, DCount);
                         
 
                 }
                 else
                 {
-                    SousSegment SousSegment2 = null;
-                    int Pos = 0;
-                    // Each field of the data item fills the composite element at the same
-                    // position.
-                    if (IDonnee < Donnes.Count && Donnes[IDonnee].ChampSegments.Count > 0)
-                    {
-                        foreach (Element Element in ((SousSegment)codeUtilise).Elements)
-                        {
-                            Element codeUE = Element;
-                            if (Pos < Donnes[IDonnee].ChampSegments.Count)
-                            {
-                                Element Element2 = codeUE.ToElement();
-                                Element2.Valeur = Donnes[IDonnee].ChampSegments[Pos].Champ;
-
-                                // The composite copy is created at its first filled element.
-                                if (SousSegment2 == null)
-                                {
-                                    SousSegment2 = ((SousSegment)codeUtilise).ToCodeUtiliseBase();
-                                    Segment.SousSegments.Add(SousSegment2);
-                                }
-                                SousSegment2.Elements.Add(Element2);
-
-                                Segment.AddElement(Item.Code, Element2, codeUE.Cpt, DCount);
-                            }
-                            else
-                            {
-                                if (SousSegment2 == null)
-                                {
-                                    break;
-                                }
-                                // Elements beyond the fields, e.g. the third of three when only
-                                // two fields exist, are either dropped under _SansSousSeg or added
-                                // as the unfilled template element.
-                                if (Pos >= Donnes[IDonnee].ChampSegments.Count && NextGenEDI._SansSousSeg)
-                                {
-                                    break;
-                                }
-                                SousSegment2.Elements.Add(codeUE);
-                                Segment.AddElement(Item.Code, codeUE, codeUE.Cpt, DCount);
-                            }
-                            Pos++;
-                        }
-                    }
-
-                    // Composite with no data: the template composite and its own elements are used
-                    // and indexed.
-                    if (SousSegment2 == null)
-                    {
-                        Segment.SousSegments.Add(codeUtilise);
-                        foreach (Element Element in ((SousSegment)codeUtilise).Elements)
-                        {
-                            Element codeUE = Element;
-                            Segment.AddElement(Item.Code, codeUE, codeUE.Cpt, DCount);
-                        }
-                    }
+                    Segment.AjouterSousSegment((SousSegment)codeUtilise, Donnes, IDonnee, NextGenEDI._SansSousSeg, DCount);
                 }
 
                 IDonnee++;
@@ -219,6 +176,61 @@
             return Segment;
         }
 
+        /// <summary>
+        /// Number of fields in the data item at this index, or 0 when the data stops before it.
+        /// </summary>
+        private static int NombreChamps(List<NextGenEDI._Segment> Donnes, int IDonnee)
+        {
+            if (IDonnee < Donnes.Count)
+                return Donnes[IDonnee].ChampSegments.Count;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Adds to this segment a copy of a template composite and of its elements. Each field of
+        /// the data item fills the element at the same position. A composite with no data is
+        /// copied with all its elements unfilled.
+        /// </summary>
+        private void AjouterSousSegment(SousSegment Modele, List<NextGenEDI._Segment> Donnes, int IDonnee, bool SansSousSeg, Dictionary<string, int> DCount)
+        {
+            int NbChamps = NombreChamps(Donnes, IDonnee);
+
+            SousSegment Copie = Modele.ToCodeUtiliseBase();
+            Copie.Cpt = Modele.Cpt;
+            this.SousSegments.Add(Copie);
+
+            int Pos = 0;
+            foreach (Element ElementModele in Modele.Elements)
+            {
+                // Elements beyond the fields, e.g. the third of three when only two fields exist,
+                // are dropped under _SansSousSeg. This does not apply to a composite without any
+                // field, which keeps all its elements.
+                if (Pos >= NbChamps && NbChamps > 0 && SansSousSeg)
+                {
+                    break;
+                }
+
+                Element Element2 = ElementModele.ToElement();
+                Element2.Cpt = ElementModele.Cpt;
+                if (Pos < NbChamps)
+                    Element2.Valeur = Donnes[IDonnee].ChampSegments[Pos].Champ;
+
+                Copie.Elements.Add(Element2);
+                AddElement(Modele.Code, Element2, Element2.Cpt, DCount);
+                Pos++;
+            }
+        }
+
+        /// <summary>
+        /// Makes this segment the owner of the element, at the given position.
+        /// </summary>
+        private void LierElement(Element Element, int ISeg)
+        {
+            Element.Segment = this;
+            Element.PosSegment = ISeg;
+        }
+
 
 
         /// <summary>
@@ -247,8 +259,7 @@
 
             DicElements.Add(ISeg, Element);
             DicSElements.Add(NextCode, Element);
-            Element.Segment = this;
-            Element.PosSegment = ISeg;
+            LierElement(Element, ISeg);
         }
 
         internal Segment ToSegment(NextGenEDI NextGenEDI, bool SegmentFilsAussi)
